Clicking the menu command to show the document pane in Excel sometimes does nothing at all. Today the pane is attached only when the "Task Pane" command bar window is found inside one particular child of Excel's main window, and the main window is found only by matching its caption. The add-in docks that bar on the right, but never looks in Excel's dock windows. When any lookup misses, no pane appears and the user gets no explanation. The pane should be found wherever Excel has docked the bar, and a failure should be reported.

Right now the pane is hosted like this. showActionPane calls constructActionPane when no usable pane exists. That method builds the MyGDocsForm and asks lookForHandles for two window handles. It creates a CustomActionPane only when both are non-zero. lookForHandles first calls resizeActionPane, which docks the "Task Pane" command bar with MsoBarPosition.msoBarRight and shows it through the menu command if it is hidden. It then runs three fixed native lookups. The main window is FindWindow("XLMAIN", m_app.Caption). An intermediate child of class "EXCEL2" is found with an empty title. Inside that child it looks for an "MsoCommandBar" titled "Task Pane". If any of these misses, hPaneWnd or hAppWnd is IntPtr.Zero, the if in constructActionPane is skipped, and the click ends silently.

The weak point is that only one place is searched. The code has just moved the bar to the right-hand dock, but it never looks in Excel's dock windows. It only looks in the "EXCEL2" child. The Word add-in in the same program finds its pane under an "MsoCommandBarDock" window titled "MsoDockRight". That strongly suggests a right-docked bar is parented by a dock window and not by the child the Excel code inspects. If so, the search probably fails exactly in the layout resizeActionPane has just set up. Nothing tells the user why the pane did not appear. The comment in showActionPane only says that a later click tries again.

The main-window lookup is also fragile. It matches the title text exactly against Application.Caption. If the title and the caption ever differ, FindWindow returns zero. The Excel object model already exposes the main window handle as Application.Hwnd, which makes a natural second source. The caption lookup stays first, so nothing changes where it works today.

Timing is the third concern. displayActionPane shows the bar with paneButton.Execute(), and then the searches run immediately. Office probably creates or reparents the bar's window while it processes messages. A single lookup right after Execute can therefore run too early, even when the parent is right. A few short retries that pump messages in between should cover this. The number and delay are fixed and small, so a real failure does not freeze Excel for long.

I want to keep lookForHandles as the one entry point constructActionPane uses, with the same out parameters. It still calls resizeActionPane first, then asks two new private helpers for the handles. The main-window helper tries the caption match and falls back to new IntPtr(m_app.Hwnd). It wraps the property read in a try/catch that logs through Utilities.TraceWrapper.LogException, the same way the existing pane methods report COM failures. The pane-window helper first repeats today's search under "EXCEL2", so every setup that works now is found the same way. Only if that misses does it walk the "MsoCommandBarDock" children of the main window. It uses FindWindowEx with the previous dock as hwndChildAfter and a null title, so every dock is visited whatever its name. In each dock it looks for the "MsoCommandBar" titled "Task Pane". The existing FindWindowEx declaration already marshals its strings as LPStr, so a null title becomes a null pointer. That is how the API is told to match any title. No new native declaration is needed.

I considered hard-coding "MsoDockRight", like the Word add-in does. A user can still drag the bar to another edge, though, and the helper would then fail again. Walking all docks costs at most a handful of calls and does not depend on where the bar ends up. Another option is to search top-level windows for a floating "Task Pane" bar. FindWindowEx with a zero parent looks across every process, so it could return a task pane that belongs to some other Office application. Hosting our form inside that window would be far worse than showing nothing. For the same reason, the new pane search returns zero when the main window is not found, and it skips the "EXCEL2" step when that child is missing. Today those cases end up in FindWindowEx with a zero parent, which is exactly such a desktop-wide search. That is a real change in behaviour, but it is the safe direction.

The retry loop lives in lookForHandles. When the main window is missing it returns at once, because nothing below it can be found. Otherwise it tries the pane search up to a fixed number of times. Between tries it calls global::System.Windows.Forms.Application.DoEvents() and System.Threading.Thread.Sleep with a short delay. I qualify it with global:: because inside this class the bare name Application means the Excel field, and Initialize already writes it that way. Both helpers and the loop only read windows. They never change the layout beyond what resizeActionPane already does.

For feedback, constructActionPane gets an else branch. It writes the two handle values through Trace.WriteLine, which the file already uses and which the trace listener set up at startup collects. It also shows a message box that says the task pane window was not found and asks the user to try again. m_pane is still untouched in that branch, so showActionPane's condition still lets a later click retry. I update the comments in constructActionPane and showActionPane to describe the message. The form is still created before the lookup, as the existing comment says, and I leave that as it is.

Consider a session where the main window caption matches, the "EXCEL2" child exists, and the right-docked bar sits under a dock window. Today hAppWnd is non-zero, hwnd is the "EXCEL2" handle, and hPaneWnd is IntPtr.Zero. Nothing is built and nothing is shown. With the new lines the first pane search still finds nothing under "EXCEL2". The dock walk then reaches the dock that holds the bar and returns its handle. On the first attempt the pane is built and the form is added.

Now take a session where the caption match fails. Today hAppWnd is IntPtr.Zero, and the later FindWindowEx calls search top-level windows. The pane is never built, because the if requires hAppWnd to be non-zero. With the new lines hAppWnd becomes the handle from m_app.Hwnd, and the normal child searches run from there. If the bar still cannot be found after all attempts, the user sees the message rather than silence.

resizeActionPane, displayActionPane and getCommandBar keep their behaviour. The "is_null" message box for a missing command bar stays, as do the m_paneWidth width and the workbook event handlers. The public fields and the constructor, Initialize and shutdown paths that the runtime and the Word add-in's generated code mirror are not touched. The new members are private, and the constants sit next to m_paneWidth. One is the dock class name, one the title "Task Pane" that the handle search uses, and two hold the retry count and delay.

A worst-case click now takes a little longer before it gives up, roughly the number of attempts times the delay plus the message pumping. With five attempts at a hundred milliseconds that is about half a second, which is acceptable for an explicit menu action. DoEvents during the wait can let other Excel messages run. In this window the only work in progress is the handle search, and m_pane is not assigned until after it, so re-entering showActionPane at worst repeats the same harmless search.

A test should pin down that a right-docked bar is found and hosted, and that the "EXCEL2" path still works where it works today. It should check that a zero main window yields zero for both handles without any desktop-wide search. It should also confirm that a total miss shows the message and leaves m_pane null, so the next click retries. Another useful check is that the loop stops at the first non-zero pane handle and makes no further attempts.

@@ -241,6 +241,26 @@
         /// Width that resizeActionPane gives the "Task Pane" command bar each time it runs.
         /// </summary>
         private int m_paneWidth = 313;
+
+        /// <summary>
+        /// Title of the command bar window that hosts the custom action pane.
+        /// </summary>
+        private const string PaneBarName = "Task Pane";
+
+        /// <summary>
+        /// Window class of the Office command bar docks that may hold the "Task Pane" bar.
+        /// </summary>
+        private const string DockWindowClass = "MsoCommandBarDock";
+
+        /// <summary>
+        /// How many times lookForHandles searches for the pane window before giving up.
+        /// </summary>
+        private const int HandleSearchAttempts = 5;
+
+        /// <summary>
+        /// Milliseconds lookForHandles waits between two searches for the pane window.
+        /// </summary>
+        private const int HandleSearchDelay = 100;
         #region AddIn On StartUp
         /// <summary>
         /// The base constructor gets the host item provider from the same callback, and the
@@ -444,8 +464,8 @@
         #region Check showActionPane
         private void showActionPane(CommandBarButton Ctrl, ref System.Boolean CancelDefault) {
             // Builds the pane only when none exists or its control has been disposed; otherwise
-            // the click does nothing. Because constructActionPane leaves m_pane null when handles
-            // are not found, a later click tries again.
+            // the click does nothing. When handles are not found, constructActionPane tells the
+            // user and leaves m_pane null, so a later click tries again.
             if (this.m_pane == null || this.m_pane.m_actionPane.IsDisposed){
                 this.constructActionPane();
             }  
@@ -564,7 +584,7 @@
             // AppとPaneのHadleを探し出し、セットする
             this.lookForHandles(out hAppWnd, out hPaneWnd);
             // Both handles must be found; if either search returned IntPtr.Zero, m_pane is left as
-            // it was and the form is not added anywhere.
+            // it was, the form is not added anywhere and the user is told that the pane is missing.
             if (hAppWnd != System.IntPtr.Zero && hPaneWnd != System.IntPtr.Zero)
             {
                 // Takes the Excel main window and the task-pane window; buildActionPane must run
@@ -573,7 +593,13 @@
                 this.m_pane.buildActionPane();
                 this.m_pane.m_actionPane.Controls.Add(this.m_MyGDocsForm);
                 this.m_MyGDocsForm.Visible = true;
-            }           
+            }
+            else
+            {
+                Trace.WriteLine("constructActionPane: handles not found (app=" + hAppWnd.ToString() +
+                                ", pane=" + hPaneWnd.ToString() + ")");
+                MessageBox.Show("The task pane window could not be found, so the document pane was not opened. Please try again.");
+            }
         }
         
         /// <summary>
@@ -584,19 +610,75 @@
         private void lookForHandles(out IntPtr hAppWnd, out IntPtr hPaneWnd) {
             // Docks and shows the "Task Pane" bar first so that its window exists when the handle
             // searches below run.
-            this.resizeActionPane();    
-
+            this.resizeActionPane();
+
+            hAppWnd = this.findAppWindow();
+            hPaneWnd = IntPtr.Zero;
+            // Without the main window no child can be found, and a search with a zero parent
+            // would look through the top-level windows of every process.
+            if (hAppWnd == IntPtr.Zero) {
+                return;
+            }
+
+            // The bar's window may only appear after Office processes pending messages, so the
+            // search is repeated a few times with a short pause in between.
+            for (int attempt = 0; attempt < HandleSearchAttempts; attempt++) {
+                hPaneWnd = this.findPaneWindow(hAppWnd);
+                if (hPaneWnd != IntPtr.Zero) {
+                    break;
+                }
+                global::System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(HandleSearchDelay);
+            }
+        }
+
+        /// <summary>
+        /// Excelのメインウィンドウのハンドルを探す
+        /// </summary>
+        /// <returns>見つからない場合はIntPtr.Zero</returns>
+        private IntPtr findAppWindow() {
             // Finds the top-level window with class XLMAIN whose title equals the current Excel
-            // caption; if no window matches, the result is IntPtr.Zero.
-            hAppWnd = FindWindow("XLMAIN", this.m_app.Caption);
-
-            // Intermediate child window with class EXCEL2 under the main window; it serves only as
-            // the parent for the next search.
+            // caption; when that fails, the handle Excel reports itself is used instead.
+            IntPtr hAppWnd = FindWindow("XLMAIN", this.m_app.Caption);
+            if (hAppWnd == IntPtr.Zero) {
+                try {
+                    hAppWnd = new IntPtr(this.m_app.Hwnd);
+                } catch (Exception ex) {
+                    Utilities.TraceWrapper.LogException("findAppWindow error: " + ex.Message, ex);
+                    hAppWnd = IntPtr.Zero;
+                }
+            }
+            return hAppWnd;
+        }
+
+        /// <summary>
+        /// メインウィンドウの下から"Task Pane"のウィンドウを探す
+        /// </summary>
+        /// <param name="hAppWnd">Excelのメインウィンドウ</param>
+        /// <returns>見つからない場合はIntPtr.Zero</returns>
+        private IntPtr findPaneWindow(IntPtr hAppWnd) {
+            IntPtr hPaneWnd = IntPtr.Zero;
+
+            // First the MsoCommandBar child of the EXCEL2 window, as searched before.
             IntPtr hwnd = FindWindowEx(hAppWnd, IntPtr.Zero, "EXCEL2", String.Empty);
-
-            // The pane handle is the MsoCommandBar child titled "Task Pane"; if no such window is
-            // found, hPaneWnd is IntPtr.Zero and constructActionPane builds nothing.
-            hPaneWnd = FindWindowEx(hwnd, IntPtr.Zero, "MsoCommandBar", "Task Pane");
+            if (hwnd != IntPtr.Zero) {
+                hPaneWnd = FindWindowEx(hwnd, IntPtr.Zero, "MsoCommandBar", PaneBarName);
+            }
+            if (hPaneWnd != IntPtr.Zero) {
+                return hPaneWnd;
+            }
+
+            // Then every command bar dock of the main window, whatever edge it belongs to; a null
+            // title matches any dock name.
+            IntPtr hDock = FindWindowEx(hAppWnd, IntPtr.Zero, DockWindowClass, null);
+            while (hDock != IntPtr.Zero) {
+                hPaneWnd = FindWindowEx(hDock, IntPtr.Zero, "MsoCommandBar", PaneBarName);
+                if (hPaneWnd != IntPtr.Zero) {
+                    break;
+                }
+                hDock = FindWindowEx(hAppWnd, hDock, DockWindowClass, null);
+            }
+            return hPaneWnd;
         }
         #endregion
 
